Every email send through EnviarEmailContactCommand pays for a brand new connection: each call to either Execute overload builds its own HttpClient, throws it away afterwards, and encodes the same credentials again. When many contacts are mailed in a row, that means a fresh connection setup per message and a pile of closed sockets on the host. Sends should be able to reuse open connections to the same server, and per-instance work should happen once. URLs, credentials, request bodies, results and failures must stay as they are for callers, and server cookies must not carry over from one send to the next.

Both Execute overloads open with `using (var client = new HttpClient())`, so the client and its connection pool live for exactly one request. When the block ends the pool goes with it, and the next send to the same host starts again with a TCP connection and, over HTTPS, a TLS handshake. For a small JSON post that setup can easily cost more than the request itself. The closed sockets also linger on the local machine for a while, so a long run of sends can eat into the available ports.

There is a smaller repeated cost beside it. Each call formats `user` and `password` into one string, turns it into ASCII bytes, Base64-encodes them and wraps the result in an `AuthenticationHeaderValue`. Both inputs are readonly fields set in the constructor, so the result cannot differ between two calls on the same instance. It is cheap next to a handshake, but it belongs to construction and not to the send path.

I make the client a static readonly field, shared by all instances. An instance field would be the smaller step, but it only helps if callers keep a command object around, and the five-argument constructor fixes one contact id per object, so a caller using it probably builds a new command for each contact. With an instance field that usage would gain nothing, and the class would then own something disposable without offering a way to dispose it. A static client serves both constructors equally.

Sharing the client means the credentials can no longer go into `DefaultRequestHeaders`. Those headers apply to everything the client sends, and two commands with different users running side by side would overwrite each other's value. So the header goes on an `HttpRequestMessage` built for each call, and the send moves from `PostAsync` to `SendAsync`. The header object itself is created once per command in the constructor; it is immutable, so attaching the same instance to several concurrent requests is safe. After that nothing reads `user` and `password` as fields, so they give way to the `authorization` field.

Cookies need a decision. A default handler keeps a cookie container, and today that container dies with the client, so one send never sees cookies from an earlier one. With a shared client the container would live as long as the process and a server session could leak from one set of credentials into another. I turn cookie handling off on the shared handler, which keeps sends independent. The one difference left is inside a single call: a cookie set on a redirect is no longer sent to the redirect target. I accept that for an API authenticated by a header on a direct POST, but it is worth knowing.

Take a command with user `api` and password `key`, sending template value 3 to contact 42. Under the present lines the call creates a client, sets the header to `Basic YXBpOmtleQ==`, and posts to `contactUrl` followed by `3/contact/42/send`. Under the new lines the constructor produces the same `Basic YXBpOmtleQ==`, and the call posts the same JSON to the same address through the shared client. If the next call is for contact 43, the present code encodes again and opens a second connection; the new code reuses the stored header and can reuse the open connection, with only the path changing to `3/contact/43/send`.

The two overloads differ only in where the template and contact id come from, so I put request building in one private helper, `CreateRequest`, and let each overload pass its own values. That gives the URL format and the JSON content a single home, and the comments about the enum integer and the trailing slash move there with the code. The credential encoding gets its own small helper because both constructors need it, and the remark on non-ASCII characters becoming `?` goes along with it.

Disposal changes shape too. Today the response is never disposed explicitly. With a long-lived client I want the request and the response released at the end of each call, so both sit in `using` statements. The body is still read to a string inside that scope, before the status is checked, so nothing touches a disposed response. The shared client itself is deliberately never disposed. Its timeout stays at the default, just as it is for each per-call client now.

One known trade-off of a long-lived client is that a connection kept busy without pause can outlast a DNS change. Idle connections are dropped by the handler, so this matters only under continuous traffic. The setting that caps connection lifetime is not available on every target framework, and I would have to check which one this project builds for, so I leave it out.

A test should point `contactUrl` at a local listener and send twice, checking that path, `Authorization` value, content type and body match what goes out today. It should also use two commands with different credentials concurrently and confirm that each request carries its own header. Finally, the listener should return a `Set-Cookie` on the first reply, and the second request should arrive without a `Cookie` header.

@@ -2,7 +2,8 @@
  * Posts an authentication email request to a send endpoint whose path holds a template number and
  * a contact id, using HTTP Basic credentials, and returns the parsed ContactReponse. One
  * constructor fixes the template and contact in fields for the one-argument Execute. The other
- * stores only the URL and credentials for the three-argument Execute, which takes them per call. A
+ * stores only the URL and the Basic header for the three-argument Execute, which takes them per
+ * call. All instances send through one shared HttpClient, so connections are reused. A
  * non-success status raises ApplicationException carrying the response body.
  */
 namespace PerfilApi.Domain.HttpRequests.Commands
@@ -19,8 +20,17 @@
     public class EnviarEmailContactCommand
     {
         private readonly string contactUrl;
-        private readonly string user;
-        private readonly string password;
+        /// <summary>
+        /// Shared by every instance and never disposed, so that consecutive sends reuse open
+        /// connections. Credentials differ per instance and therefore go on each request, never
+        /// on the client's default headers. Cookies are off so that no server session carries
+        /// over from one send to the next.
+        /// </summary>
+        private static readonly HttpClient sharedClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+        /// <summary>
+        /// Built once per instance; the value is immutable and safe to attach to many requests.
+        /// </summary>
+        private readonly AuthenticationHeaderValue authorization;
         /// <summary>
         /// Set only by the five-argument constructor; the shorter constructor leaves this at the
         /// enum's default value and contactId at zero.
@@ -30,8 +40,7 @@
         public EnviarEmailContactCommand(string contactUrl, string user, string password, TemplateEmail templateEmail, int contactId)
         {
             this.contactUrl = contactUrl;
-            this.user = user;
-            this.password = password;
+            this.authorization = CreateAuthorization(user, password);
             this.templateEmail = templateEmail;
             this.contactId = contactId;
         }
@@ -42,22 +51,14 @@
         public EnviarEmailContactCommand(string contactUrl, string user, string password)
         {
             this.contactUrl = contactUrl;
-            this.user = user;
-            this.password = password;
+            this.authorization = CreateAuthorization(user, password);
         }
 
         public async Task<ContactReponse> Execute(EmailAutenticacaoRequest emailRequest)
         {
-
-            using (var client = new HttpClient())
+            using (var request = CreateRequest(emailRequest, contactId, templateEmail))
+            using (var respo = await sharedClient.SendAsync(request))
             {
-                // The header value is Base64 of the ASCII bytes of "user:password"; any non-ASCII
-                // character becomes "?" before encoding.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes($"{user}:{password}")));
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(emailRequest), Encoding.UTF8, "application/json");
-                // The enum is written as its integer, so template 3 and contact 42 give contactUrl
-                // + "3/contact/42/send"; contactUrl must end with a slash.
-                var respo = await client.PostAsync($"{contactUrl}{(int)templateEmail}/contact/{contactId}/send", content);
                 var responseMessage = await respo.Content.ReadAsStringAsync();
 
                 // The body is read before the status check so that the failure message can include
@@ -77,11 +78,9 @@
         /// </summary>
         public async Task<ContactReponse> Execute(EmailAutenticacaoRequest emailRequest, int contactid, TemplateEmail templateEmail)
         {
-            using (var client = new HttpClient())
+            using (var request = CreateRequest(emailRequest, contactid, templateEmail))
+            using (var respo = await sharedClient.SendAsync(request))
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes($"{user}:{password}")));
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(emailRequest), Encoding.UTF8, "application/json");
-                var respo = await client.PostAsync($"{contactUrl}{(int)templateEmail}/contact/{contactid}/send", content);
                 var responseMessage = await respo.Content.ReadAsStringAsync();
 
                 if (respo.IsSuccessStatusCode)
@@ -93,5 +92,23 @@
                     throw new ApplicationException($"Não foi possível inserir o contato {responseMessage}");
             }
         }
+
+        private static AuthenticationHeaderValue CreateAuthorization(string user, string password)
+        {
+            // The header value is Base64 of the ASCII bytes of "user:password"; any non-ASCII
+            // character becomes "?" before encoding.
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes($"{user}:{password}")));
+        }
+
+        private HttpRequestMessage CreateRequest(EmailAutenticacaoRequest emailRequest, int contactid, TemplateEmail templateEmail)
+        {
+            var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(emailRequest), Encoding.UTF8, "application/json");
+            // The enum is written as its integer, so template 3 and contact 42 give contactUrl
+            // + "3/contact/42/send"; contactUrl must end with a slash.
+            var request = new HttpRequestMessage(HttpMethod.Post, $"{contactUrl}{(int)templateEmail}/contact/{contactid}/send");
+            request.Headers.Authorization = authorization;
+            request.Content = content;
+            return request;
+        }
     }
 }
